A house hunting draft can only report one combined number of attachments, so a page that wants to tell the traveller how many eligibility forms and how many receipts are attached has nothing to read. The combined number is also wrong in one case: when the draft has no expense list at all, it comes out as 0 even if forms are stored.

Let the draft report stored forms and expense receipts separately, each as a plain number that is 0 when nothing is there. The combined count must always equal the two together, including when there is no expense list.

GetAttachmentsCount already works out both figures I need. It counts hhtForms into one local, sums the receipts over the expenses into another, adds them and returns the result. The two parts are gone once the method returns, so anyone who wants to say "2 forms, 4 receipts" has to reach into UserFlowState and repeat the null handling. The need is therefore small: the parts should be readable from the draft, next to the other values it reads back.

Looking at how the parts are combined, I also find a fault that matters as soon as they are shown side by side. The forms count falls back to 0 straight away, so it is a plain int. The receipts count has no fallback of its own and stays an int?. Adding an int to a null int? gives null, and the final fallback turns that null into 0. A missing expense list therefore wipes out the forms as well as the receipts.

Take a draft with two stored forms and a null expenses list. Today the forms local is 2, the receipts local is null, the sum is null and the method returns 0. With the new members, EligibilityFormsCount is 2, ExpenseReceiptsCount is 0 and the total is 2. If I exposed the parts and left the total alone, a page could show two forms above a total of zero, so the correction belongs to this feature and is not a side job.

Now take two forms and three expenses holding 3 receipts, 1 receipt and a null receipts list. Today the per-expense counts are 3, 1 and null, Sum over nullable ints skips the null and gives 4, and the method returns 6. Under the new code the parts read 2 and 4 and the total is again 6. An expenses list that exists but is empty already sums to 0 rather than null, so in that case the forms are counted today and remain counted. Only the absent list changes its answer.

I make the two figures read-only properties on the class, placed right after DidTakeLeave. That matches how this draft offers its other derived values: a getter that walks UserFlowState with null-conditional steps and settles on a default. The HHT submit view model already casts its travel draft to HHTDraftState, so members declared only here are within its reach without any change to the base class. Whether other categories want the same split is a separate question, and I see no reason to widen the shared contract for it now.

One alternative is a method that returns both numbers together in a small result type. That adds a type for two integers and reads less well in a view model that probably wants one label per figure. Another is an optional argument on GetAttachmentsCount to choose what is counted, but it is an override, so its signature has to stay aligned with the base. Storing the counts when eligibility is updated is worse still: receipts live on the expenses, which UpdateEligibility does not touch, so a stored number could go stale. Computing on each read avoids that.

The total then becomes the sum of the two properties and nothing more. This is what guarantees that the parts and the total agree, because there is only one place where each is worked out. Both operands are plain ints by then, so no trailing fallback is needed and a null can no longer spread from one to the other. GetAttachmentsCount keeps its signature and its int result, so existing calls compile as before.

I keep the lambda's null checks as they are. A null expense or an expense without receipts contributes nothing today, and that should remain so. I do not filter null entries inside the forms list or inside a receipts list either, since the present count includes them and nothing in this need asks for a different rule. The names say exactly what is counted: forms from eligibility, and receipts from expenses.

Some comments have to follow. The file header lists the members that read state back and says they show defaults until the update methods have run. Receipts come from the expenses rather than from those methods, so I say that separately. The class summary gains a note that the counts are derived, and the remark in UpdateEligibility about an emptied list now points at the forms count, which is where a reader will see the effect. The behaviour of UpdateEligibility itself is untouched.

A test should pin down four states: no expenses list with two forms, giving 2, 0 and 2; an empty expenses list with two forms, giving the same; the mixed receipts example, giving 2, 4 and 6; and a null forms list with receipts present, where the total equals the receipts. It is also worth calling UpdateEligibility with null documents after forms were stored, and checking that the forms count drops to 0 while the receipts count stays put.

@@ -4,8 +4,9 @@
  * first sets the category ids, the opening step and the flow name on the shared UserFlowState.
  * Later, UpdateEligibility and UpdateOtherConsiderations write the user's answers into
  * UserFlowState.details. ExtendedHht, TookLeave, DidTakeLeave, GetEligibilityModel and
- * GetAttachmentsCount read those answers back, so they show defaults until the update methods have
- * run.
+ * EligibilityFormsCount read those answers back, so they show defaults until the update methods
+ * have run. ExpenseReceiptsCount reads the receipts held by UserFlowState.expenses instead, and
+ * GetAttachmentsCount is the sum of the two counts.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.CarrierTravel;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.CarrierType;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Specialises TravelDraftState by overriding its category-specific properties and hooks, and
-    /// keeps all of its answers in the inherited UserFlowState and ClaimDraft objects.
+    /// keeps all of its answers in the inherited UserFlowState and ClaimDraft objects. The
+    /// attachment counts are worked out from UserFlowState on every read and are never stored.
     /// </summary>
     public class HHTDraftState : TravelDraftState
     {
@@ -150,6 +152,33 @@
                 // Comparing the nullable value to true makes a missing or unanswered hhtLeave
                 // count as false.
                 return UserFlowState?.details?.hhtLeave == true;
+            }
+        }
+
+        /// <summary>
+        /// The number of eligibility forms stored on this draft, without any expense receipts.
+        /// </summary>
+        public int EligibilityFormsCount
+        {
+            get
+            {
+                // Taken as 0 when the state, details or list is missing.
+                return UserFlowState?.details?.hhtForms?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of receipts attached to all expenses of this draft together, without the
+        /// eligibility forms.
+        /// </summary>
+        public int ExpenseReceiptsCount
+        {
+            get
+            {
+                // Count() on a null receipts list gives null, and Sum over nullable ints skips
+                // those nulls. For example, expenses holding 3 receipts, 1 receipt and null
+                // receipts sum to 4. The fallback covers a missing state or expense list.
+                return UserFlowState?.expenses?.Sum(x => x?.receipts?.Count()) ?? 0;
             }
         }
 
@@ -299,7 +328,8 @@
             // example, stored forms [A, B] and model documents [C] leave [C].
             UserFlowState.details.hhtForms.Clear();
             // When the model has no documents, the list is left empty but still non-null.
-            // GetAttachmentsCount then counts zero forms instead of keeping the previous ones.
+            // EligibilityFormsCount then reads 0 instead of keeping the previous number, and
+            // GetAttachmentsCount is left with the expense receipts only.
             if (model.documents != null)
             {
                 foreach (var item in model.documents)
@@ -324,21 +354,10 @@
 
         public override int GetAttachmentsCount()
         {
-            // The number of stored eligibility forms, taken as 0 when the state, details or list
-            // is missing.
-            var extendedRewrittenForms = UserFlowState?.details?.hhtForms?.Count() ?? 0;
-
-            // Count() on a null receipts list gives null, and Sum over nullable ints skips those
-            // nulls. For example, expenses holding 3 receipts, 1 receipt and null receipts sum to
-            // 4.
-            var receiptsCount = UserFlowState?.expenses?.Sum(x => x?.receipts?.Count());
-            // Adding an int to an int? gives an int?. With 2 forms and the 4 receipts above,
-            // output is 6.
-            var output = extendedRewrittenForms + receiptsCount;
-
-            // The null-coalescing fallback turns a null total into 0, so callers always receive a
-            // plain count.
-            return output ?? 0;
+            // Each part falls back to 0 on its own, so a missing expense list does not hide the
+            // stored forms. For example, 2 forms and no expense list give 2, and 2 forms with 4
+            // receipts give 6.
+            return EligibilityFormsCount + ExpenseReceiptsCount;
         }
 
         /// <summary>
